When a file pattern is deleted in the settings view and saving fails, the user gets an error, but the pattern has already vanished from the list. The screen then claims a deletion that was never stored, and a later successful save of that list can quietly make it permanent.

A failed delete should leave both the compare-hide list and the exclude list as they were, with the pattern in its former position, whether the save reports failure or throws. The error should also say that the named pattern is still in the list. Successful deletes must behave as they do now.

Both concrete items do the same two things in the same order. The compare-hide item calls Remove on HideCompareList and then returns whatever SaveHideCompareList returns. The exclude item removes itself from the collection behind ExcludeItems and then returns the result of SaveExcludeList. Neither looks at that result, so by the time false reaches the delete command the item is already gone from an observable collection, and the bound control has presumably dropped it too.

The command does notice the failure, but all it does is show 保存に失敗しました。 The user is told that saving failed while looking at a list in which the deletion seems to have worked. The worse part comes later. The shortened collection is still the live one, so the next operation that saves the list successfully probably writes it without the pattern, long after the user was told the deletion did not go through.

The obvious alternative is to save first and remove only on success. The existing comment in the compare-hide item explains why that does not work: the item is removed before saving so that the saved list no longer contains the pattern. SaveHideCompareList takes no argument for a pattern to leave out, and SaveExcludeList receives only the view. Saving first would store the pattern that was meant to go. The order has to stay, and the failure path has to undo the removal.

Since the two lists need the same undo, I put it in the base class as a protected method, RemoveAndSave, which takes the collection and a delegate that performs the save. Each subclass keeps its own checks on DataContext and view and its own choice of collection. Writing the rollback out twice would be short, but the position handling and the exception path are just the sort of detail that drifts apart between two copies.

Position matters as much as presence. Take a list holding *.bak, *.tmp and *.old, and delete *.tmp while the save returns false. Under the present lines the list ends as *.bak, *.old. Simply adding the item again would give *.bak, *.old, *.tmp, which is a silent reorder that a later save could store. With the new lines IndexOf gives 1, the item is taken out at 1 and goes back in at 1, so the list reads *.bak, *.tmp, *.old again. If the save returns true, the result is *.bak, *.old, as it is today.

A save can also fail by throwing. Neither override catches anything today, so an exception leaves the item removed just as a false result does. I use a finally block with a flag that starts out false and takes the value returned by the save. An exception therefore leaves it false, the item is put back, and the exception carries on to the caller unchanged. I do not turn it into a false result, because that would hide a fault which currently surfaces.

The put-back step needs some care, because the save is code I hand control to and it might touch the collection. If the item is already in the list again, nothing is inserted, so it cannot appear twice. The index is also limited to the current count. If the item sat at index 2 and only one entry is left afterwards, it goes in at 1 instead of raising an out-of-range error, which inside a finally block would replace the real exception. I do not expect either case in normal use, but the guards are cheap.

The exclude item has one quirk to preserve. When ItemsSource is not an observable collection of FilePatternListItem, the cast gives null, the removal is skipped and the save still runs. RemoveAndSave accepts a null list for that reason: the index becomes -1, nothing is removed, nothing is put back, and the save result is returned. An item that is missing from a real collection takes the same route, which matches Remove quietly finding nothing.

The error text changes as well, because a pattern that disappears and comes straight back needs explaining. For *.tmp the message becomes 保存に失敗しました。*.tmp はリストに残っています。 This also holds for the early exits: with a wrong DataContext nothing is removed and false comes back, so saying that the pattern is still in the list is correct there too. The confirmation question and the condition for showing the error stay as they are.

SaveAndRemove keeps its signature and its meaning of true and false. That matters because ExcludeIndexPatternItem also derives from this base, overrides the method and calls it directly. It goes on compiling and behaving as before, since the new method is only an offer to subclasses. It probably has the same weakness if it removes before it saves, but it works against a different view and deserves its own look. The documentation on the abstract method now states what is expected after a failure and points to the shared method.

One thing still has to be checked in the view model: whether a failed save has already altered the settings held in memory before the write failed. If so, those settings could lack the pattern while the list shows it again. The next successful save probably rebuilds them from the list, in which case restoring the collection is what puts things right. Either way that belongs to the save methods, and this class can only answer for the collection it changed.

Tests are easiest through a small subclass that exposes RemoveAndSave with a plain collection and a chosen delegate. They should pin down that true leaves the item out, that false returns it to the same index for the first, middle and last entry, and that a throwing delegate restores the item while the same exception reaches the caller. Inside the delegate, the test should also assert that the item is absent, because that ordering is what makes a successful save correct.

Two further cases are worth a test each: a null list, where the delegate must still run exactly once and its result must come back, and a delegate that empties the collection before returning false, where the item should end up at index 0 without an error. The dialog text needs a running view, so I would check it by hand by making the settings save fail and deleting one pattern from each list.

@@ -4,8 +4,12 @@
  * subclass's SaveAndRemove and shows an error if that returns false. HideCompareFilePatternItem
  * removes itself from the view model's HideCompareList and saves it. ExcludeFilePatternItem
  * removes itself from the collection bound to the view's ExcludeItems control and saves through
- * the view model with the view passed in.
+ * the view model with the view passed in. Both do this through RemoveAndSave, which puts the item
+ * back at its old position when the save fails or throws, so a failed delete leaves the list as
+ * it was.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +25,10 @@
         /// <summary>
         /// 削除する処理。
         /// 前準備、コレクションから削除、保存、後続処理。
+        /// 保存できなかった場合は、コレクションを元の状態に戻す（RemoveAndSave を参照）。
         /// </summary>
         /// <param name="view">コレクションを保持するView</param>
-        /// <returns></returns>
+        /// <returns>成功：true, 失敗：false</returns>
         protected abstract bool SaveAndRemove(UserControl view);
 
         /// <summary>
@@ -39,6 +44,46 @@
         /// ファイルパターン
         /// </summary>
         public string FilePattern { get; private set; }
+
+        /// <summary>
+        /// 自身をリストから外して保存する。
+        /// 保存に失敗した場合や例外が発生した場合は、元の位置に戻す。
+        /// </summary>
+        /// <param name="list">自身を保持するリスト。null の場合は保存だけを行う</param>
+        /// <param name="save">リストを保存する処理。成功：true, 失敗：false</param>
+        /// <returns>成功：true, 失敗：false</returns>
+        protected bool RemoveAndSave ( ObservableCollection<FilePatternListItem> list, Func<bool> save ) {
+            // The position is remembered before the removal so that a failed save can be undone
+            // without changing the order of the list. It is -1 if there is nothing to remove.
+            int index = list?.IndexOf(this) ?? -1;
+            if ( index >= 0 )
+                list.RemoveAt(index);
+
+            bool saved = false;
+            try {
+                saved = save();
+            }
+            finally {
+                // This covers both a false result and an exception. An exception still goes on
+                // to the caller after the item is back in the list.
+                if ( !saved && index >= 0 )
+                    PutBack(list, index);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 自身をリストの元の位置に戻す
+        /// </summary>
+        /// <param name="list">戻す先のリスト</param>
+        /// <param name="index">削除前の位置</param>
+        private void PutBack ( ObservableCollection<FilePatternListItem> list, int index ) {
+            // The save may have touched the list itself, so the item must not be added twice and
+            // the old position may lie beyond the end.
+            if ( list.Contains(this) )
+                return;
+            list.Insert(Math.Min(index, list.Count), this);
+        }
 
         /// <summary>
         /// 削除
@@ -57,8 +102,9 @@
                     if (Message.ShowQuestion(view, $"{FilePattern} を削除します。よろしいですか？")) {
                         // SaveAndRemove runs only after the user confirms. A false result from any
                         // cause, including a wrong DataContext, is reported as a save failure.
+                        // The item is still in the list then, and the message says so.
                         if (!SaveAndRemove(view)) {
-                            Message.ShowError(view, "保存に失敗しました。");
+                            Message.ShowError(view, $"保存に失敗しました。{FilePattern} はリストに残っています。");
                         }
                     }
                 },
@@ -93,9 +139,8 @@
             if ( !( view.DataContext is MutexAddinViewModel vm ) )
                 return false;
             // The item is removed before saving, so the saved list no longer contains this
-            // pattern.
-            vm.HideCompareList.Remove(this);
-            return vm.SaveHideCompareList();
+            // pattern. If the save fails, the item returns to its old position.
+            return RemoveAndSave(vm.HideCompareList, () => vm.SaveHideCompareList());
         }
     }
     #endregion
@@ -124,10 +169,10 @@
                 return false;
             if ( !(view is MutexAddinView mview ) )
                 return false;
-            ( mview.ExcludeItems.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FilePatternListItem> )?.Remove(this);
-            // If ItemsSource is not an ObservableCollection<FilePatternListItem>, the removal
-            // above is skipped but the save still runs.
-            return vm.SaveExcludeList(mview);
+            var items = mview.ExcludeItems.ItemsSource as ObservableCollection<FilePatternListItem>;
+            // If ItemsSource is not an ObservableCollection<FilePatternListItem>, items is null:
+            // nothing is removed or put back, but the save still runs.
+            return RemoveAndSave(items, () => vm.SaveExcludeList(mview));
         }
     }
     #endregion
